The batch menu for ticked service orders only offers signing or closing them. Someone who ticked the wrong orders, or changed their mind, has to untick each row by hand, which is slow on a long list and risks leaving one in the batch. The menu should also let the user drop the whole selection at once, with every loaded row showing as unticked and keeping its position.

The menu builds its popup from exactly two buttons, btnAssinar and btnFechar, under a title that shows how many ids are in Ids_os. Both act on the selection, and nothing there abandons it. With three orders ticked the title reads "3 O.S selecionada(s)" and the only choices are to sign those three or close those three. Getting back to none means finding and switching off each row, even though this popup is where the user sees the count and may realise it is wrong.

I want a third button, "Desmarcar Todas", that closes the popup like its neighbours and then clears the selection. Two things hold that state: the selecionar value on each row and the ids in Ids_os. Emptying only the ids would leave switches on for orders no longer in the batch. Resetting only the rows would miss ids whose row is not loaded, or whose row never had selecionar set, which is possible because the filter screen assigns Ids_os directly. So both are reset together, whatever the rows say.

To make the switches redraw I take each ticked row out and put the same object back at its old index. I can't tell from here whether selecionar raises its own change notification, and reinserting makes the list refresh either way. The existing row refresh probably recomputes the situation colour and label too, and unticking should not touch those, so I keep the reinsertion local. The loop runs over a ToList snapshot because the collection changes while it runs. For the ids I assign a new empty list instead of clearing the current one: the setter then notifies the change, and any other holder of the old list does not have it emptied by this final step.

Take ids 10, 20 and 30 selected, with the rows for 10 and 20 loaded and ticked and 30 not loaded. At present the popup offers signing or closing all three. With the new button, rows 10 and 20 go back to selecionar false at the same positions, Ids_os has a count of 0, and 30 is gone as well. If no loaded row is ticked but Ids_os holds 30, the loop does nothing and the id is still dropped. Unticking destroys no order data, so I see no need for a confirmation.

One consequence needs checking: Ids_os is probably also passed along when further pages are fetched, so a list narrowed by ids may stop being narrowed on the next page once the selection is dropped. That follows from the ids serving both purposes, and I leave paging alone. A test should pin down that the row order and situation texts survive, that no row stays ticked, that ids without a loaded row disappear too, and that ticking a row afterwards starts a fresh selection of one.

@@ -707,7 +707,32 @@
         }
 
         /// <summary>
-        /// Menu da lista: assinar ou fechar em lote as O.S selecionadas (Ids_os).
+        /// Unticks every loaded row and empties the selection, including ids whose row is not
+        /// loaded. Rows keep their position, colours and labels.
+        /// </summary>
+        void LimparSelecao()
+        {
+            try
+            {
+                // The ToList snapshot is needed because each row is removed and reinserted, which
+                // makes the list redraw its switch.
+                foreach (var item in OrdemServicos.Where(c => c.selecionar == true).ToList())
+                {
+                    item.selecionar = false;
+                    var index = OrdemServicos.IndexOf(item);
+                    OrdemServicos.Remove(item);
+                    OrdemServicos.Insert(index, item);
+                }
+                Ids_os = new List<int>();
+            }
+            catch (Exception ex)
+            {
+                Util.RetornaMsg("Erro: " + ex.Message, 3, 3);
+            }
+        }
+
+        /// <summary>
+        /// Menu da lista: assinar ou fechar em lote as O.S selecionadas (Ids_os), ou desmarcar todas.
         /// </summary>
         void CarregaOpcoesMenu()
         {
@@ -742,9 +767,16 @@
                     await Application.Current.MainPage.Navigation.PushModalAsync(new FormFecharLote(OrdemServico, this, null, Ids_os, false));
                 };
 
+                var btnDesmarcar = new Button { Text = "Desmarcar Todas", FontAttributes = FontAttributes.Bold };
+                btnDesmarcar.Clicked += (s, e) =>
+                {
+                    popupLayout.IsOpen = false;
+                    LimparSelecao();
+                };
+
                 // The title shows the selection count; for example, three ticked orders give "3
                 // O.S selecionada(s)".
-                popupLayout = Util.RetornoPopup(Ids_os.Count() + " O.S selecionada(s)", new List<object> { btnAssinar, btnFechar });
+                popupLayout = Util.RetornoPopup(Ids_os.Count() + " O.S selecionada(s)", new List<object> { btnAssinar, btnFechar, btnDesmarcar });
                 popupLayout.Show();
             }
             catch (Exception ex)
